The help catalogue supplies the search prompt and the empty-state text, and its own comment says search filters the catalogue, yet it offers no rule for which entries a query keeps. Entries carry only text keys, so a technical word such as "hdcp" or "usb3" can find an entry only if the translated wording happens to contain it.

The catalogue should decide whether an entry fits a query, given the entry's displayed text. Case should not matter, every typed word must fit, well-known technical words should count in any language, and a blank query should keep everything. Entries, order and texts stay as they are.

The catalogue already owns half of search. It defines SearchPlaceholderKey and SearchEmptyKey, and the comment above them promises that search filters the fixed data and never sends anything away. What it lacks is the filter itself. Around those constants there are only the four field-label keys, ItemIds, which flattens the ids, and Sections, which holds the entries. Anyone building a search box on this has to invent the matching rule alone.

The second gap follows from how entries are written. The requirements entry, for instance, holds "faq/requirements/q" and step keys such as "faq/requirements/s_usb", not words. Whatever a user reads comes from translating those keys, so a search over displayed text depends entirely on how a translator phrased things. Technical words are typed the same way in most languages: someone types "hdcp", "usb3" or "uac" whatever the interface language is. The catalogue is the natural place to record which entry such a word belongs to.

I therefore want two things: a table of literal search words by item id, and one function, MatchesSearch, that takes the item id, the text the caller displays and the query. Passing the displayed text in keeps translation out of this class, which so far deals only in keys. It also avoids matching against raw keys, which would be tempting but wrong: a query of "faq" would then fit every entry, and users would get hits on path fragments that they never see on screen.

The words could instead live on each FaqItem as an extra constructor argument. That keeps them next to the entry, but it changes a record that other code may also construct or take apart, and every entry would need an argument even where there is nothing to say. A separate table leaves the record alone and lists only entries that have useful words. The cost is that a renamed id can leave its words behind, so I put a reminder directly above Sections and make the table internal, so that a test can compare its ids with ItemIds.

The function has to weigh the text and the table together, word by word. If it only answered for the table and left callers to combine that with a text match, mixed queries would fail. Take "usb cable" against requirements with the displayed text "Which cable do I need?". The text alone lacks "usb" and the table alone lacks "cable", so an either-or over the whole query says no. Checking each word against both sources finds "cable" in the text and "usb" in the table, and the entry stays. "usb banana" still fails, because "banana" fits neither.

For the resolution entry, suppose the displayed text is "The picture is not sharp". Today the catalogue has nothing that connects this entry's id to a query of "USB3", and a plain text comparison finds no such word. With the table, "USB3" fits the term "usb3" and the answer is true. "usb" gives true as well, because a table word fits when it starts with what was typed, which also lets results appear while the user is still typing. "sb3" gives false for that text, since the table matches only from the start of a word, whereas displayed text matches anywhere inside it.

Comparison is ordinal and ignores case. A culture-sensitive comparison looks friendlier, but under Turkish casing rules "HDMI" and "hdmi" are not equal, which would break precisely the words this table exists for. I split the query on any whitespace and drop empty pieces, so doubled spaces and the wide space used in East Asian input cause no trouble. A query in a language written without spaces simply becomes one word looked up in the displayed text.

A blank query yields no words, and a check that all words fit is then true, so every entry stays. That is the right result for an empty search box, and the caller needs no special case for it. An id without words in the table falls back to displayed text alone. The id "install" needs care, since it names both a section and an item; the table is by item id only, and the comment that already explains this ambiguity should say so.

The troubleshooting dialog loops over FaqCatalog.Sections, and that loop keeps working because the type and contents of Sections do not change. Whether the dialog already has some matching of its own still has to be checked; if it does, it should move to this function so that there is one rule. The only new dependency is the System namespace, for the string comparison and split options.

A test should pin that every id in the table occurs in ItemIds, that a blank query keeps an entry, that "HDCP" finds black_screen when the text lacks it, that "usb cable" succeeds from both sources together, and that one unmatched word rejects the entry. It is also worth asserting that an item with no listed words still matches on its displayed text.

@@ -4,10 +4,12 @@
  * records. Each item names its question, symptom and check keys, an ordered array of step keys,
  * and a link target or null. Text fields hold path-like keys such as "faq/wiring/q" rather than
  * display text. ItemIds is a property, not a field, so it builds the flattened id sequence from
- * Sections again each time it is enumerated.
+ * Sections again each time it is enumerated. SearchTerms adds literal search words for some of the
+ * items, by item id; unlike the text fields, these are words to compare with, not keys.
  */
 namespace SelvoNor.CoreLogic;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,12 +44,14 @@
 
     // The single search control's prompt and its empty state. Search FILTERS the fixed
     // catalogue; it never opens a web search or a chat — nothing of the user's is sent anywhere.
+    // MatchesSearch decides which items a query keeps.
     internal const string SearchPlaceholderKey = "faq/search/placeholder";
     /// <summary>
     /// Section ids and item ids share no separate prefix, and "install" is both a section id and an
     /// item id. An id string alone therefore does not show which of the two it names. Nothing in
     /// the catalogue enforces unique item ids. As written they are all distinct, so ItemIds yields
-    /// each item exactly once, in section order and then item order.
+    /// each item exactly once, in section order and then item order. SearchTerms is listed by item
+    /// id only, so "install" there names the item, never the section.
     /// </summary>
     internal const string SearchEmptyKey = "faq/search/empty";
 
@@ -55,7 +59,24 @@
     internal static IEnumerable<string> ItemIds =>
         Sections.SelectMany(section => section.Items.Select(item => item.Id));
 
-    // Link targets keep their leading slash.
+    // Whether a search keeps the item. shownText is the item's text as the caller displays it, since
+    // the catalogue itself holds only keys. Every word of the query must occur in that text or begin
+    // one of the item's search terms; a blank query has no words and so keeps every item.
+    internal static bool MatchesSearch(string itemId, string shownText, string query)
+    {
+        // An empty separator list splits on any white space.
+        var words = query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word =>
+            shownText.Contains(word, StringComparison.OrdinalIgnoreCase) || MatchesTerm(itemId, word));
+    }
+
+    // Items without search terms are found by their shown text alone.
+    private static bool MatchesTerm(string itemId, string word) =>
+        SearchTerms.TryGetValue(itemId, out var terms)
+        && terms.Any(term => term.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+
+    // Link targets keep their leading slash. When an item id changes here, change it in SearchTerms
+    // as well.
     internal static readonly IReadOnlyList<FaqSection> Sections = new[]
     {
         new FaqSection("connect", "faq/section/connect", "\uE703", new[]
@@ -149,4 +170,27 @@
                 new[] { "faq/requirements/s_macos_min", "faq/requirements/s_windows_min", "faq/requirements/s_ipad_min", "faq/requirements/s_android_min", "faq/requirements/s_usb" }, "/download"),
         }),
     };
+
+    // Technical words that are typed the same in every language, by item id. They let a search find
+    // an item whose translated text does not contain the word. They are never displayed.
+    internal static readonly IReadOnlyDictionary<string, string[]> SearchTerms = new Dictionary<string, string[]>
+    {
+        ["wiring"] = new[] { "hdmi", "usb" },
+        ["loopout_hdcp"] = new[] { "hdcp", "hdmi", "passthrough" },
+        ["no_device"] = new[] { "usb", "driver" },
+        ["black_screen"] = new[] { "hdmi", "hdcp", "1080p" },
+        ["no_audio"] = new[] { "passthrough" },
+        ["av_sync"] = new[] { "bluetooth" },
+        ["color"] = new[] { "hdr" },
+        ["resolution"] = new[] { "usb3", "1080p" },
+        ["stutter"] = new[] { "usb3", "fps" },
+        ["enhancement_hardware"] = new[] { "gpu" },
+        ["record_failed"] = new[] { "codec" },
+        ["link_connect"] = new[] { "wifi", "wi-fi", "firewall", "qr" },
+        ["link_no_audio"] = new[] { "android", "ios" },
+        ["link_lag"] = new[] { "wifi", "wi-fi", "5g", "adb" },
+        ["install"] = new[] { "smartscreen", "uac", "x64", "arm64" },
+        ["update"] = new[] { "uac" },
+        ["requirements"] = new[] { "windows", "macos", "ipad", "android", "usb" },
+    };
 }
